The sound settings only take partial effect. Turning sound off through `IsOn` leaves music and sounds that are already playing audible until something new starts. Sounds played on a target object are never muted by `MuteAll` and never stopped by `StopAll`, so a looping countdown or effect on a scene object can keep sounding after the game has stopped or muted everything.

Every source this class starts should follow the current mute state at once, whenever the player toggles sound or the game mutes all. `StopAll` should silence everything it started, target sounds included.

The class keeps three kinds of playback. There is one music source in `s_Music`. There is a pool of one-shot or looping sources in `s_Sounds`, held on the kept root object. The third kind is an AudioSource fetched or added on whatever object a caller passes to `PlayOnTarget`. Muting is decided in one place, the `Muted` getter, which returns `s_Muted || !IsOn`. The private `Play` helper copies that value into `source.mute` just before calling `Play()`, so a source only picks up the mute state at the moment it starts.

That timing causes the first gap. `IsOn` is a plain auto-property with an initializer of `true`. Nothing happens when it is set. If the player switches sound off while the background music is looping, `s_Music.mute` stays `false` and the music keeps playing. It only goes quiet when `PlayBgMusic` starts a different clip, or when someone calls `MuteAll`. The same is true of any looping sound in `s_Sounds`. The class comment says sources are muted while the sound is off, but for sources that are already playing, that only holds after something else touches them.

The second gap is that target sources are not tracked at all. `MuteAll` walks `s_Music` and `s_Sounds` and nothing else. `StopAll` calls `StopBgMusic` and then walks `s_Sounds`, and its own comment promises to stop "every sound played here". A source started through `PlayOnTarget` is played here too, yet neither method can reach it. The program uses `PlayOnTarget` for a looping "sound_effect/timeover" on a countdown object, and for several effects on scene objects. After `StopAll`, that loop keeps running. After `MuteAll(true)`, it stays audible.

I want one rule: every source this class has started always carries the current mute state, and `StopAll` reaches all of them. To get there, the class has to remember the target sources. I will add a second list, `s_TargetSources`, next to `s_Sounds`. `PlayOnTarget` registers the source it fetched or created before playing it. Registration skips a source that is already in the list, because `PlayOnTarget` reuses the first AudioSource on the target. Without that check, repeated calls on the same object would grow the list.

Target objects belong to scenes and get destroyed, so the list will collect dead entries. Unity's overloaded equality reports a destroyed component as equal to null. A small `PruneTargets` helper walks the list backwards and removes those entries. It runs whenever a source is registered and whenever the class walks all its sources. I use an index loop rather than a lambda so the style matches the explicit loops the file already uses.

To keep `StopAll` and mute handling from each repeating three loops, I will add an iterator, `AllSources`. It prunes the target list first. Then it yields `s_Music` if it still exists, every live entry in `s_Sounds`, and every live target source. The null checks stay inside the iterator, as they are in the current loops, so destroyed root sources left in `s_Sounds` are skipped just as they are now. Then `StopAll` becomes a single loop over `AllSources`. A new `ApplyMute` helper reads `Muted` once and assigns it to every source the iterator yields. `MuteAll` keeps its signature: it still stores `s_Muted`, then calls `ApplyMute`.

For `IsOn` to take effect immediately, it needs a backing field, `s_IsOn`, which starts at `true` as the initializer does today. The setter returns early when the value does not change. Otherwise it stores the value and calls `ApplyMute`. The getter is unchanged from a caller's point of view, so the scene base that checks `!CocoAudio.IsOn` reads the same value as before. I also considered muting inside the `Muted` getter, or polling each frame. Both are worse. The getter is read on every play, and a static class has no update loop. Pushing the state out at the two moments it can change, the `IsOn` setter and `MuteAll`, is exact and cheap.

Here is a concrete case. Suppose music is playing with `IsOn` true and `s_Muted` false, so `s_Music.mute` is `false`. Today, `IsOn = false` leaves it `false` and the music keeps sounding. With the new setter, `ApplyMute` computes `Muted` as `false || !false`, which is `true`, so the music goes quiet at once. Setting `IsOn = true` again computes `false`, and the music is audible again. If `MuteAll(true)` is in force, toggling `IsOn` back on still computes `true || false`, so everything stays muted. That is what `Muted` already expresses.

A second case covers targets. A caller plays "sound_effect/bar_fill_up-1.26" on its own game object. Then the game calls `MuteAll(true)`. Today the loops only cover `s_Music` and `s_Sounds`, so that source keeps `mute == false`. With tracking, the source is in `s_TargetSources`, so `ApplyMute` sets it to `true`. Likewise, `StopAll` today stops music and pool sounds but leaves a looping "sound_effect/timeover" on the countdown object running. With tracking, that loop stops too.

There is one behavioural edge to accept. `PlayOnTarget` reuses whatever AudioSource already sits on the target, so that component becomes tracked even if other code also drives it. After that, `StopAll` and mute changes will affect it. I think this is correct: the class has already taken that source over by changing its clip and loop flag. `StopOnTarget` already stops every AudioSource on the object regardless of tracking, and it needs no change. I also leave the `Root` getter's reset alone. It clears only `s_Sounds` and `s_Music`, which live on the root. Target sources live on other objects and are cleaned up by pruning instead.

`StopAll` still stops the music first, because `AllSources` yields `s_Music` first. Its old effect on music and pool sounds is therefore the same, and the only addition is target sources. No public name or signature changes. `IsOn` remains a read/write bool property, and all existing calls to `PlaySound`, `PlayOnTarget`, `StopOnTarget`, `PlayBgMusic`, `StopAll` and `MuteAll` compile and behave as before, apart from the wider reach that is the point of the task. The class summary and the `StopAll` comment need rewording so they describe the new reach.

Tests should cover several cases. Setting `IsOn` false while music and a looping pool sound play must mute both, and setting it true must unmute them unless `MuteAll(true)` holds. `MuteAll` must reach a source created by `PlayOnTarget`. `StopAll` must stop a looping target sound. Calling `PlayOnTarget` twice on one object must leave only one tracked entry. Destroying a target object after it played must not break a later `StopAll` or `MuteAll`.

@@ -7,18 +7,34 @@
 	/// <summary>
 	/// Plays sounds (AudioClips from Resources) through AudioSources: one-shot and looping sounds on a
 	/// kept "CocoAudio" object, sounds on a target object, and one background music. Ids are turned
-	/// into paths by the bound ITallenorAudioData. Sources are muted while the sound is off (IsOn) or
-	/// all is muted (MuteAll).
+	/// into paths by the bound ITallenorAudioData. Every source played here, target ones included, is
+	/// muted while the sound is off (IsOn) or all is muted (MuteAll), and changing either applies at
+	/// once to sounds already playing. StopAll stops them all.
 	/// </summary>
 	public static class CocoAudio
 	{
 		static GameObject s_Root;
 		static AudioSource s_Music;
 		static readonly List<AudioSource> s_Sounds = new List<AudioSource>();
+		static readonly List<AudioSource> s_TargetSources = new List<AudioSource>();
 		static bool s_Muted;
-
-		/// <summary>Whether sound is on (the player's setting).</summary>
-		public static bool IsOn { get; set; } = true;
+		static bool s_IsOn = true;
+
+		/// <summary>
+		/// Whether sound is on (the player's setting). Changing it mutes or unmutes every source
+		/// played here at once, including sounds already playing.
+		/// </summary>
+		public static bool IsOn
+		{
+			get { return s_IsOn; }
+			set
+			{
+				if (s_IsOn == value)
+					return;
+				s_IsOn = value;
+				ApplyMute();
+			}
+		}
 
 		#region Sounds
 
@@ -58,6 +74,7 @@
 			AudioSource source = target.GetComponent<AudioSource>();
 			if (source == null)
 				source = target.AddComponent<AudioSource>();
+			TrackTarget(source);
 			return Play(source, clip, isLoop);
 		}
 
@@ -98,34 +115,69 @@
 
 		#endregion
 
-		/// <summary>Stops the music and every sound played here.</summary>
+		/// <summary>Stops the music and every sound played here, including sounds played on targets.</summary>
 		public static void StopAll()
 		{
-			StopBgMusic();
+			foreach (AudioSource source in AllSources())
+				source.Stop();
+		}
+
+		/// <summary>Mutes or unmutes every source played here, including sounds already playing.</summary>
+		public static void MuteAll(bool mute)
+		{
+			s_Muted = mute;
+			ApplyMute();
+		}
+
+		#region Helpers
+
+		static bool Muted
+		{
+			get { return s_Muted || !s_IsOn; }
+		}
+
+		/// <summary>Sets the mute of every live source played here to the current state.</summary>
+		static void ApplyMute()
+		{
+			bool muted = Muted;
+			foreach (AudioSource source in AllSources())
+				source.mute = muted;
+		}
+
+		/// <summary>The music, the kept sounds and the target sources that still exist.</summary>
+		static IEnumerable<AudioSource> AllSources()
+		{
+			PruneTargets();
+			if (s_Music != null)
+				yield return s_Music;
 			foreach (AudioSource source in s_Sounds)
 			{
 				if (source != null)
-					source.Stop();
-			}
-		}
-
-		public static void MuteAll(bool mute)
-		{
-			s_Muted = mute;
-			if (s_Music != null)
-				s_Music.mute = Muted;
-			foreach (AudioSource source in s_Sounds)
+					yield return source;
+			}
+			foreach (AudioSource source in s_TargetSources)
 			{
 				if (source != null)
-					source.mute = Muted;
-			}
-		}
-
-		#region Helpers
-
-		static bool Muted
-		{
-			get { return s_Muted || !IsOn; }
+					yield return source;
+			}
+		}
+
+		/// <summary>Remembers a source played on a target so mute and StopAll reach it.</summary>
+		static void TrackTarget(AudioSource source)
+		{
+			PruneTargets();
+			if (!s_TargetSources.Contains(source))
+				s_TargetSources.Add(source);
+		}
+
+		/// <summary>Forgets target sources whose objects have been destroyed.</summary>
+		static void PruneTargets()
+		{
+			for (int i = s_TargetSources.Count - 1; i >= 0; i--)
+			{
+				if (s_TargetSources[i] == null)
+					s_TargetSources.RemoveAt(i);
+			}
 		}
 
 		static GameObject Root
